Work in progress can only be listed all at once, for one customer, or by its own id. There is no way to ask for every job of one work type. Callers that want, say, all open jobs of a given type have to fetch everything and filter by hand. They can only compare the work type's description, because the mapped rows carry display names rather than the numeric work type id.

I want a data-access call that takes a work type id and returns the matching work-in-progress rows. It should use the same joined shape and the same mapping as the existing work-in-progress lists.

The data-access class already offers three work-in-progress queries: GetAllWorkInProgress, GetAllWorkInProgressForCustomer and GetWorkInProgress. Each builds the same long SELECT with INNER JOINs onto Customers, WorkTypes and WorkSubtypes. Each aliases Customers.Name, WorkTypes.Work_Description and WorkSubTypes.SubWork_Name as Customer, WorkType and SubWorkType. The only difference between them is the WHERE clause at the end.

The customer filter works on the numeric key, WorkInProgress.CustomerId, before the join output is mapped. There is no counterpart for WorkInProgress.WorkTypeId. The joins replace the ids with display names, so a caller that receives the list probably only has the description string to filter on. That is unreliable if two work types share a description, and it pulls every row across the wire first.

What is missing is a query that filters on WorkInProgress.WorkTypeId with a parameter, the way the customer query filters on CustomerId. I want to add a list method that takes the work type id, binds it with AddWithValue just like @CustomerId, and hands the reader to GetWorkInProgressListFromReader. An id with no rows gives an empty list, matching how the customer variant and GetWorkSubTypes behave.

A fourth copy of the five-line SELECT would make the duplication worse. The aliases are also the contract with the reader mapping, and the existing doc comment warns that renaming them breaks it. So I am moving the SELECT text into one private const string, WorkInProgressSelect. It sits next to _conString, with a comment that carries that warning. Each query then appends its own WHERE clause, or none, to that constant.

The SQL text stays character for character the same. That includes the mixed WorkSubTypes/WorkSubtypes spelling, which SQL Server accepts under a case-insensitive collation. Because of that, the three existing methods send exactly the statements they send today, and their results do not change.

I considered a more general option: a method taking an optional work type and customer and composing the WHERE clause dynamically. That would change the shape of the API the business layer calls. The file's style is one small, explicit method per query. A single new method with its own fixed filter keeps that pattern and stays trivially parameterised.

The comments in GetAllWorkInProgressForCustomer and GetWorkInProgress say "the same joins". Once the text lives in the constant, that wording is stale, so I am rewording them to point at the shared select. The comment in GetWorkInProgress still explains why a row can vanish: the INNER JOINs drop work in progress whose customer, type or sub-type row is missing. That applies equally to the new method, so its doc comment mentions it.

Take an example. Calling the new method with 2 sends the shared select followed by " WHERE WorkInProgress.WorkTypeId=@WorkTypeId", with @WorkTypeId bound to 2. It returns each joined row for that type, with Customer, WorkType and SubWorkType filled with names. Calling it with 99, where no such type exists, returns an empty list rather than null. Calling GetAllWorkInProgressForCustomer(5) before and after the change sends the identical statement with @CustomerId = 5.

A test should insert work in progress of two different types and check that the new call returns only rows whose WorkType name belongs to the requested id. It should also check that an unknown id yields an empty list. A regression check that GetAllWorkInProgress still returns the same count would confirm the constant reproduces the old SQL.

@@ -18,6 +18,15 @@
     {
         private string _conString;
 
+        // Shared by every work-in-progress query; callers append their own WHERE clause. The
+        // aliases Customer, WorkType and SubWorkType are the column names
+        // GetWorkInProgressFromReader reads, so renaming them breaks the mapping.
+        private const string WorkInProgressSelect = "SELECT WorkInProgress.Id,Customers.Name AS Customer,WorkTypes.Work_Description AS"
+                                                    + " WorkType,WorkSubTypes.SubWork_Name AS SubWorkType FROM WorkInProgress INNER"
+                                                    + " JOIN Customers ON WorkInProgress.CustomerId=Customers.Id INNER JOIN WorkTypes"
+                                                    + " ON WorkInProgress.WorkTypeId=WorkTypes.Work_Id INNER JOIN WorkSubtypes ON"
+                                                    + " WorkInProgress.SubWorkTypeId=WorkSubtypes.SubWorkType_Id";
+
         /// <summary>
         /// Looks up the connection string named DBConnection in the web configuration; if that
         /// entry is missing the indexer yields null and the ToString call throws, so construction
@@ -138,11 +147,7 @@
         {
             using (var connection = new SqlConnection(ConString))
             {
-                var cmd = new SqlCommand("SELECT WorkInProgress.Id,Customers.Name AS Customer,WorkTypes.Work_Description AS"
-                                         + " WorkType,WorkSubTypes.SubWork_Name AS SubWorkType FROM WorkInProgress INNER"
-                                         + " JOIN Customers ON WorkInProgress.CustomerId=Customers.Id INNER JOIN WorkTypes"
-                                         +" ON WorkInProgress.WorkTypeId=WorkTypes.Work_Id INNER JOIN WorkSubtypes ON"
-                                         +" WorkInProgress.SubWorkTypeId=WorkSubtypes.SubWorkType_Id", connection) { CommandType = CommandType.Text };
+                var cmd = new SqlCommand(WorkInProgressSelect, connection) { CommandType = CommandType.Text };
                 connection.Open();
                 var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 return WorkInProgress.GetWorkInProgressListFromReader(reader);
@@ -154,14 +159,9 @@
         {
             using (var connection = new SqlConnection(ConString))
             {
-                // The same joins as GetAllWorkInProgress give the columns Customer, WorkType and
-                // SubWorkType that the reader mapping looks up.
-                var cmd = new SqlCommand("SELECT WorkInProgress.Id,Customers.Name AS Customer,WorkTypes.Work_Description AS"
-                                         + " WorkType,WorkSubTypes.SubWork_Name AS SubWorkType FROM WorkInProgress INNER"
-                                         + " JOIN Customers ON WorkInProgress.CustomerId=Customers.Id INNER JOIN WorkTypes"
-                                         +" ON WorkInProgress.WorkTypeId=WorkTypes.Work_Id INNER JOIN WorkSubtypes ON"
-                                         +" WorkInProgress.SubWorkTypeId=WorkSubtypes.SubWorkType_Id"
-                                         + " WHERE WorkInProgress.CustomerId=@CustomerId", connection) { CommandType = CommandType.Text };
+                // The shared select gives the columns Customer, WorkType and SubWorkType that the
+                // reader mapping looks up.
+                var cmd = new SqlCommand(WorkInProgressSelect + " WHERE WorkInProgress.CustomerId=@CustomerId", connection) { CommandType = CommandType.Text };
                 // The filter applies to WorkInProgress.CustomerId, the numeric key, before the
                 // join output is mapped.
                 cmd.Parameters.AddWithValue("@CustomerId", customerId);
@@ -171,18 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Filters by the numeric WorkInProgress.WorkTypeId before the join output is mapped; an id
+        /// with no rows, or whose rows the joins drop, gives an empty list.
+        /// </summary>
+        public List<WorkInProgress> GetAllWorkInProgressForWorkType(int workTypeId)
+        {
+            using (var connection = new SqlConnection(ConString))
+            {
+                var cmd = new SqlCommand(WorkInProgressSelect + " WHERE WorkInProgress.WorkTypeId=@WorkTypeId", connection) { CommandType = CommandType.Text };
+                cmd.Parameters.AddWithValue("@WorkTypeId", workTypeId);
+                connection.Open();
+                var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                return WorkInProgress.GetWorkInProgressListFromReader(reader);
+            }
+        }
+
         public WorkInProgress GetWorkInProgress(int id)
         {
             using (var connection = new SqlConnection(ConString))
             {
-                // The same joins give the aliased column names Customer, WorkType and SubWorkType
-                // that the reader method expects.
-                var cmd = new SqlCommand("SELECT WorkInProgress.Id,Customers.Name AS Customer,WorkTypes.Work_Description AS"
-                                         + " WorkType,WorkSubTypes.SubWork_Name AS SubWorkType FROM WorkInProgress INNER"
-                                         + " JOIN Customers ON WorkInProgress.CustomerId=Customers.Id INNER JOIN WorkTypes"
-                                         +" ON WorkInProgress.WorkTypeId=WorkTypes.Work_Id INNER JOIN WorkSubtypes ON"
-                                         +" WorkInProgress.SubWorkTypeId=WorkSubtypes.SubWorkType_Id"
-                                         + " WHERE WorkInProgress.Id=@Id", connection) { CommandType = CommandType.Text };
+                // The shared select gives the aliased column names Customer, WorkType and
+                // SubWorkType that the reader method expects.
+                var cmd = new SqlCommand(WorkInProgressSelect + " WHERE WorkInProgress.Id=@Id", connection) { CommandType = CommandType.Text };
                 cmd.Parameters.AddWithValue("@Id", id);
                 connection.Open();
                 var reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
